When the input line switches from one "start.target" pair to another, the route highlighting goes wrong. This happens with the panel's shortcuts that put "10F2.10F4" and then "10F4.10C123" on the line. The elements of the first route stay highlighted and can no longer be removed by Abbrechen or Verarbeiten. The same happens when the line is overwritten with an unrelated command. Every keystroke after a complete pair reloads and re-marks the same route. A typed line such as "ZN 1.2" throws while the line is being evaluated.

Exactly one route, the one the line currently names, should be highlighted at any time.

AppendEingabeZeile does two jobs. It updates the line and the acknowledgement text. Then, whenever the line contains a dot and does not end in one, it splits the first space-separated word at the dot. It asks FahrstrassenManager for the records of that start and target and highlights them on every view. The new list is assigned straight to fahrstrassenRecords. The list that was there before is simply overwritten and nothing is unmarked. Only ClearAuswahl ever unmarks anything, and it does so through updateFahrstrasseAusgewaehlt with AuswahlStatus.Nicht and clear set. That only reaches whatever list is stored at that moment.

Take the two test shortcuts, both appended with clear. The first puts "10F2.10F4" on the line, so the records for 10F2 to 10F4 are loaded and marked. The second puts "10F4.10C123" there. The records for 10F4 to 10C123 replace the first list and are marked too. The elements of the first route keep their Fahrstrasse highlight. A later Abbrechen unmarks only the second route, because the first list is gone. The first route stays visibly selected on every view until some other state change repaints those elements. Overwriting a loaded route with "RESET#0" or "LOADSTATE#0" has the same effect. Those lines contain no dot, so the block is skipped and the old highlight stays until the next ClearAuswahl.

The second weakness is cost. A keystroke that follows a complete pair, such as a space or a letter after "A1.B2", still satisfies the condition. So the route is fetched again and the same broadcast goes to all views once per character. Nothing changes visually, but it is wasted work on every key.

The third is a real crash. The condition checks for a dot anywhere in the line, but the split uses only the first word. With "ZN 1.2" the first word is "ZN". Splitting it at the dot gives a single element, so startZiel[1] throws an index exception in the middle of a key handler. With "A1. X" the first word splits into "A1" and an empty target, and GetStrasse is asked for a route to an empty name.

All three come from one gap. The class does not know which pair the stored records belong to, so it cannot compare the line with what is loaded. I will remember the pair as a plain "start.target" string next to fahrstrassenRecords. It is null whenever nothing is loaded. On every call, AppendEingabeZeile works out the pair the line names now, or null, and compares the two. If they are equal nothing happens. That covers the repeated keystrokes after "A1.B2". If they differ, the current route is first unmarked and dropped through the existing updateFahrstrasseAusgewaehlt(AuswahlStatus.Nicht, true). Then, if the new pair is not null, its records are loaded, the pair is stored and the records are marked with AuswahlStatus.Fahrstrasse as before.

I considered comparing the record lists instead of the names. That would need an element-by-element comparison and would still call GetStrasse on every keystroke, which is part of what I want to avoid. I also considered unmarking inside updateFahrstrasseAusgewaehlt whenever it marks a new list. That mixes two decisions in one method and would not cover a line that names no route at all. Keeping the decision in AppendEingabeZeile and reusing the existing clear path keeps updateFahrstrasseAusgewaehlt as it is apart from forgetting the pair.

Working out the pair goes into a small private static helper, because the rules have grown beyond one condition. A line without a dot, or whose last character is a dot, names no pair. That matches today's condition exactly, including the empty line, where the Contains check short-circuits before Substring. Otherwise the first word is split at the dot. If that gives fewer than two parts, or either side is empty, there is no pair. "ZN 1.2" and "A1. X" then yield null instead of throwing or querying an empty target. Anything else yields the first two parts joined with a dot. So "A1.B2 X" still gives start "A1" and target "B2", and a third dotted part is ignored exactly as today.

The pair has to be forgotten wherever the records are forgotten, or a later identical pair would be taken as already loaded and never marked. The clear branch at the end of updateFahrstrasseAusgewaehlt therefore resets both fields. The early return for a null list needs the same care. GetStrasse may return null for a pair that has no route, and then the pair is stored while the list is null. A clear in that state returns early, so that branch also resets the pair when clear is set. ClearAuswahl already goes through this path, so Verarbeiten and Abbrechen reset it without further changes there.

SetSignal keeps working but behaves slightly differently when the chosen target is clicked again. It rewrites the line to "A1." with clear and then appends "B2". The first call now names no pair, so the route is unmarked. The second call loads and marks it again. Previously the route was reloaded on top of itself. The net visible result is the same route highlighted. The first click, which produces "A1." with nothing loaded, compares null with null and returns without any broadcast.

The elements of an old and a new route can overlap, for example when both routes share a start signal's section. Unmarking runs completely before the new list is marked, so shared elements end up marked. Signals are skipped inside updateFahrstrasseAusgewaehlt as before. Switching the typed route therefore never touches the start and target signal highlight that SetSignal set. The acknowledgement logic above the block and the Eingabezeile property are not touched.

The early return sits in AppendEingabeZeile after the acknowledgement has been set. It therefore skips only the route handling. The comments need mending in four spots. The class header should say that a previous route is unhighlighted when the line stops naming it. The sentence in updateFahrstrasseAusgewaehlt claiming that only ClearAuswahl passes clear becomes false, because AppendEingabeZeile now passes it too. The ClearAuswahl comment should mention that the pair is dropped with the records. The old "replace the previous ones" comment in AppendEingabeZeile goes away with the logic it described.

A test should pin down several sequences. Loading "10F2.10F4" and then "10F4.10C123" must leave only the second route's elements marked. A following Abbrechen must leave nothing marked. Appending " X" after "A1.B2" must not call GetStrasse a second time. Overwriting a loaded route with "RESET#0" must unmark it immediately. "ZN 1.2" and "A1. X" must not throw and must not query a route. A pair whose GetStrasse result is null, followed by Abbrechen and the same pair again, must query it again.

@@ -4,8 +4,9 @@
  * bindings built by GetBinding refresh. Signal clicks go through SetSignal, which highlights the
  * signal, fills the start slot and then the target slot, and rebuilds the line through
  * AppendEingabeZeile. Once the line holds "start.target", the matching route records are loaded
- * from FahrstrassenManager and their elements are highlighted on every view. Verarbeiten sends the
- * line through the Dialogmonitor client, and Abbrechen discards it without sending. Both end in
+ * from FahrstrassenManager and their elements are highlighted on every view; as soon as the line
+ * names another pair or none, the previously loaded route is unhighlighted first. Verarbeiten sends
+ * the line through the Dialogmonitor client, and Abbrechen discards it without sending. Both end in
  * ClearAuswahl, which removes all highlighting and resets the route type.
  */
 using System;
@@ -34,6 +35,11 @@
     /// exactly the same elements; null while no route is loaded.
     /// </summary>
     private List<Record>? fahrstrassenRecords = null;
+    /// <summary>
+    /// Start and target of the loaded route as "start.target", so AppendEingabeZeile can tell
+    /// whether the line still names the same route; null while no route is loaded.
+    /// </summary>
+    private string? fahrstrassenStartZiel = null;
 
 
     /// <summary>
@@ -114,15 +120,45 @@
         } else {
             VerarbeitungsQuittung = "\"Verarbeiten\" bedienen";
         }
-        // Runs once a dot is followed by more text. For "A1.B2 X", the part before the first space
-        // is split at the dot, giving start "A1" and target "B2".
-        if (_eingabezeile.Contains('.') && _eingabezeile.Substring(_eingabezeile.Length - 1) != ".") {
-            var startZiel = _eingabezeile.Split(' ')[0].Split('.');
-            // The new records replace the previous ones and are marked with the Fahrstrasse
-            // status.
-            fahrstrassenRecords = FahrstrassenManager.GetInstance().GetStrasse(startZiel[0], startZiel[1]);
+        // Every change of the line is checked against the route that is loaded. A line that still
+        // names the same start and target, e.g. "A1.B2" followed by " X", leaves it as it is.
+        var startZiel = GetStartZiel(_eingabezeile);
+        if (startZiel == fahrstrassenStartZiel) {
+            return;
+        }
+
+        // The previous route is unmarked and its records dropped before anything else is loaded,
+        // so its elements do not stay highlighted out of reach of ClearAuswahl.
+        updateFahrstrasseAusgewaehlt(AuswahlStatus.Nicht, true);
+
+        // A new pair loads its records, remembers the pair and marks them with the Fahrstrasse
+        // status.
+        if (startZiel != null) {
+            var startUndZiel = startZiel.Split('.');
+            fahrstrassenRecords = FahrstrassenManager.GetInstance().GetStrasse(startUndZiel[0], startUndZiel[1]);
+            fahrstrassenStartZiel = startZiel;
             updateFahrstrasseAusgewaehlt(AuswahlStatus.Fahrstrasse);
         }
+    }
+
+    /**
+     * Liefert Start und Ziel der Eingabezeile als "start.ziel" oder null
+     */
+    private static string? GetStartZiel(string zeile) {
+        // Only a dot followed by more text can name a pair; "A1." still waits for the target.
+        if (!zeile.Contains('.') || zeile.Substring(zeile.Length - 1) == ".") {
+            return null;
+        }
+
+        // For "A1.B2 X", the part before the first space is split at the dot, giving start "A1"
+        // and target "B2". A first word without a dot or with an empty side, as in "ZN 1.2" or
+        // "A1. X", names no route.
+        var startZiel = zeile.Split(' ')[0].Split('.');
+        if (startZiel.Length < 2 || startZiel[0] == "" || startZiel[1] == "") {
+            return null;
+        }
+
+        return startZiel[0] + "." + startZiel[1];
     }
 
     // weißt der startSignal und der endSignal alle werte zu 
@@ -173,8 +209,8 @@
      * Löscht alle Rören der Auswahl 
      */
     private void ClearAuswahl() {
-        // Route elements are unhighlighted and their records dropped before the two signals are
-        // reset.
+        // Route elements are unhighlighted and their records and start.target pair dropped before
+        // the two signals are reset.
         updateFahrstrasseAusgewaehlt(AuswahlStatus.Nicht, true);
         if (startSignal != null) {
             startSignal.SetAusgewaehlt(AuswahlStatus.Nicht);
@@ -194,8 +230,12 @@
      * Fügt eine Fahrstrasse der Auswahl hinzu
      */
     private void updateFahrstrasseAusgewaehlt(AuswahlStatus status, bool clear = false) {
-        // With no route loaded there is nothing to mark.
+        // With no records there is nothing to mark, but a clear still forgets the pair so the same
+        // start and target can be loaded again later.
         if (fahrstrassenRecords == null) {
+            if (clear) {
+                fahrstrassenStartZiel = null;
+            }
             return;
         }
 
@@ -217,10 +257,11 @@
             });
         }
 
-        // Only ClearAuswahl passes clear, so plain highlighting keeps the records for later
-        // removal.
+        // ClearAuswahl and AppendEingabeZeile pass clear when a route is unmarked; plain
+        // highlighting keeps the records and the pair for later removal.
         if (clear) {
             fahrstrassenRecords = null;
+            fahrstrassenStartZiel = null;
         }
     }
 
